The conditions in the time series evaluation manager are harder to read than they need to be. Boolean members and calls are compared with literal true or false throughout the class. The loop that puts stored values into grid cells and the loop that writes changed cells back also bury their real work under several nested tests. Someone checking when a cell is filled, updated or deleted has to unwind all of that first. Make the conditions read directly and the skip cases in those two loops obvious, with no change in behaviour for callers.

What I have here is a readability problem, not a wrong result. The class decides in several places whether a type is editable, whether a value is defined and whether a key is already known, and nearly every one of those decisions is spelled as a comparison with a literal: IsEditable==false, IsComputable==true, Defined()==true, ContainsKey(reference)==false. The reader evaluates a boolean, then evaluates a second boolean about it. In the same write-back loop IsChanged() is tested bare, so the file does not even follow one convention.

The heavier cost sits in two loops. The one that places stored values first asks whether the indicator type resolves, then whether its row index differs from -1, then whether its column index differs from -1, and only on the third level does it read the number and set the cell. The write-back loop stacks a null test, an editable test, a column loop and a changed test before it reaches the choice between deleting and updating. In both, the interesting statement is the one furthest to the right.

All of those outer tests are really reasons to skip. None of them has an else branch, so when one fails nothing else happens for that record or cell. That makes them natural early exits: state the reason to skip, continue, and let the rest of the body run at the loop's own level. The comment about values being shown only when a row and a column exist then sits directly above the two checks it describes.

For the stored values I keep three separate guards instead of one combined condition. The row index is needed before the column lookup makes sense, and today the series reference is read and GetColIndex called only once a row has been found. Merging the tests would mean either looking up the column for records that have no row or squeezing assignments into a condition. Separate guards keep the order of the calls exactly as it is.

For the write-back loop the null test and the editable test do belong together, because both say that this row cannot be written. I join them with a short-circuiting or, null first, so IsEditable is never read on a missing type. That matches the present pair of nested ifs, where the second is reached only when the first holds.

The placement of continue matters in that loop, since there are two loops around the cell handling. The row guard stands outside the column loop and moves on to the next row. The guard on IsChanged() stands inside the column loop and moves on to the next column only. A single unchanged cell must not end the row, because a later series in the same row may still have been changed.

Take a stored record whose indicator type is found at row 3 but whose series has no column, so column is -1. Under the present lines the row test passes, the column test fails, and control drops through three closing braces without touching the grid. Under the new lines the row guard is not taken, the column guard is, and the loop continues with the next record. With row 3 and column 5 both versions read AspectIndicator.Value, translate it through GetSemanticValueTr and set the cell at [3][5].

Now take an editable row with two series cells, the first unchanged and the second changed and cleared. Today the first fails IsChanged() and the loop goes on, and the second passes it, finds Defined() false and calls DeleteIndicator. Afterwards the first hits the inner continue, and the second reaches !oVal.Defined() and calls DeleteIndicator with the same type, aspect and object reference. If the second cell held text instead, both versions would go to UpdateIndicator.

The remaining places are single conditions, and there I only remove the literal. The shading branch becomes !indType.IsEditable with a plain IsComputable inside it, the text selection in UpdateIndicator tests aVal.Defined() directly, and the two hashtable checks are negated in the usual way. Each of these expressions is true for the same inputs as before. I assume IsEditable, IsComputable and Defined() are ordinary booleans, as their comparison with true and false strongly suggests; the compiler settles that immediately.

I considered flattening the loop that creates default values as well and decided against it. Its depth there comes mostly from iterating over indicator types and then over series, not from a pile of skip conditions, and the test on IsEditable and DefaultValue already reads as one statement about the type. Dropping the literal from it and from the check on ht is enough. I also leave the hashtables as they are; swapping the collection type is a separate question that does nothing for how the conditions read.

Callers should notice nothing. The editor handler builds its grid through CreateIndicatorDataSet and passes it back to UpdateEvaluation, while the report and the evaluation view request the grid as read-only; signatures, skipped cases and the order of writes all stay put. The comments in the two loops remain true, so I carry them over with the new indentation and do not rewrite them.

If I were to pin this down with tests, I would aim at the skip paths, since those are what a misplaced continue would break. A stored value whose type has no row and one whose series has no column should both leave the grid alone, while a valid record following them is still filled in. For writing back, a row with an unchanged cell followed by a changed one should produce exactly one write, a cleared cell should produce a delete, and a changed cell on a non-editable row should produce nothing.

@@ -145,9 +145,9 @@
                 IndicatorType indType			= GetIndicatorType(dsEvTypes2[i].Reference);
                 if(indType!=null)
                 {
-                    if(indType.IsEditable==false) 
+                    if(!indType.IsEditable)
                     {
-                        if(indType.IsComputable==true)
+                        if(indType.IsComputable)
                             aComputeable			= true;
                         dsEvTypes2[i].RowInfo	= new AlfaDataSetRowInfo(System.Drawing.Color.Black,System.Drawing.Color.Bisque);
                     }
@@ -176,25 +176,25 @@
             {
                 AlfaReference evaluationTypeRef = dsEv.GetReference(i,"IndicatorType.REFSTR");
                 IndicatorType indType			= GetIndicatorType(evaluationTypeRef);
-                if(indType!=null)
-                {
-                    // A value is shown only when its indicator type has a row and its series has a
-                    // column; others are skipped.
-                    int row					= dsEvTypes2.Rows.IndexOf(evaluationTypeRef);
-                    if(row!=-1)
-                    {
-                        string columnRef		= dsEv.GetString(i,"IndicatorTimeSeries.REFSTR");
-                        int    column			= dsEvTypes2.GetColIndex(columnRef);
-                        if(column!=-1)
-                        {
-                            double value		= dsEv.GetReal(i,"AspectIndicator.Value");
-                            // The numeric value is turned into the type's translated semantic text
-                            // before it goes into the cell.
-                            AlfaStrValue strVal	= indType.GetSemanticValueTr(value);
-                            dsEvTypes2[row][column].Set(strVal);
-                        }
-                    }
-                }
+                if(indType==null)
+                    continue;
+
+                // A value is shown only when its indicator type has a row and its series has a
+                // column; others are skipped.
+                int row					= dsEvTypes2.Rows.IndexOf(evaluationTypeRef);
+                if(row==-1)
+                    continue;
+
+                string columnRef		= dsEv.GetString(i,"IndicatorTimeSeries.REFSTR");
+                int    column			= dsEvTypes2.GetColIndex(columnRef);
+                if(column==-1)
+                    continue;
+
+                double value			= dsEv.GetReal(i,"AspectIndicator.Value");
+                // The numeric value is turned into the type's translated semantic text
+                // before it goes into the cell.
+                AlfaStrValue strVal		= indType.GetSemanticValueTr(value);
+                dsEvTypes2[row][column].Set(strVal);
             }
 
             dsEvTypes2.SortColumns.Clear();
@@ -218,24 +218,24 @@
             for (int i = 0; i < ds.Count; i++)
             {
                 IndicatorType indType	= GetIndicatorType(ds[i].Reference);
-                if(indType!=null)
-                    if(indType.IsEditable==true)
-                        for (int j = column; j < ds.Columns.Count; j++)
-                        {
-                            // The column name is the series reference string set when the grid was
-                            // built.
-                            AlfaReference aAspect= new AlfaReference(ds.Columns[j]);
-                            AlfaValue oVal		= ds[i][j];
-                            // Only changed cells of editable types are written; a cleared cell
-                            // deletes the indicator and any other value updates it.
-                            if(oVal.IsChanged())
-                            {
-                                if(oVal.Defined()==false) 
-                                    DeleteIndicator(indType,aAspect,aSemRef);
-                                else UpdateIndicator(indType,aAspect,aSemRef,oVal);
-                            }
-
-                        }
+                if(indType==null || !indType.IsEditable)
+                    continue;
+
+                for (int j = column; j < ds.Columns.Count; j++)
+                {
+                    // The column name is the series reference string set when the grid was
+                    // built.
+                    AlfaReference aAspect= new AlfaReference(ds.Columns[j]);
+                    AlfaValue oVal		= ds[i][j];
+                    // Only changed cells of editable types are written; a cleared cell
+                    // deletes the indicator and any other value updates it.
+                    if(!oVal.IsChanged())
+                        continue;
+
+                    if(!oVal.Defined())
+                        DeleteIndicator(indType,aAspect,aSemRef);
+                    else UpdateIndicator(indType,aAspect,aSemRef,oVal);
+                }
             }
         }
 
@@ -261,7 +261,7 @@
         public void UpdateIndicator(IndicatorType anIndType,AlfaReference anAspect,AlfaReference aSemRef,AlfaValue aVal)
         {
             string  semVal				= "";
-            if(aVal.Type==AlfaValueType.String && aVal.Defined()==true)
+            if(aVal.Type==AlfaValueType.String && aVal.Defined())
                 semVal					= ((AlfaStrValue)aVal).Datum;
             else semVal					= aVal.ToString().Trim();
             double	val					= anIndType.GetNumericValue(semVal);
@@ -292,7 +292,7 @@
                 for(int i=0;i<ds.Count;i++)
                 {
                     AlfaReference  reference	= ds.GetReference(i,"IndicatorType");
-                    if(hash.ContainsKey(reference)==false)
+                    if(!hash.ContainsKey(reference))
                         hash.Add(reference,ds[i].Reference);
                 }
 
@@ -361,14 +361,14 @@
                     {
                         IndicatorType indType	= evType.IndicatorTypes[j];
 
-                        if(indType.IsEditable==true && indType.DefaultValue!=double.MinValue)
+                        if(indType.IsEditable && indType.DefaultValue!=double.MinValue)
                             for (int k = 0; k < dsSeries.Count; k++)
                             {
                                 AlfaReference refSeries	= dsSeries[k].Reference;
                                 string  aKey		= indType.Reference + " " + refSeries;
                                 // Existing values are never overwritten, so calling this again
                                 // adds only the missing ones.
-                                if(ht.Contains(aKey)==false)
+                                if(!ht.Contains(aKey))
                                 {
                                     UpdateIndicator(indType,refSeries,aSemRef,indType.DefaultValue);
                                 }
